Building formatted text from an image only works when the image starts at the first byte of a managed array. A caller whose card image sits partway through a larger buffer, such as a multi-image read, has to copy it out first. Let callers hand over just a section of an array without copying, with the same results and error codes, and leave the existing call as it is.

The managed signature for ncBuildFormattedText takes the image as a byte[] marshalled as LPArray, plus inImgBufferLength. The length lets a caller stop early, but nothing lets it start late: the native side always receives the address of element 0. An image embedded further into a buffer therefore has to be copied into an array of its own, which is wasteful for something the native function only needs as an address and a length.

Take a 5000-byte array with a 3000-byte image at offset 1200. Under the present signature, passing that array with length 3000 makes the native side read elements 0 to 2999, which is the wrong data, so the caller must allocate and fill a second 3000-byte array. With a section-aware call, an ArraySegment of offset 1200 and count 3000 gives the native side the address of element 1200 and the length 3000. A segment with offset 0 and count 3000 gives the same starting address and length as the byte[] form does today.

Changing the existing delegate to take a pointer would be the shortest route, but it would break callers: the business card engine already calls ncBuildFormattedText through the shared instance and passes the returned code to HandleInteropError. So I bind the same export a second time, through a private delegate whose first parameter is an IntPtr, and put a BuildFormattedText method in front of it. An array argument and a pointer argument both reach native code as one pointer, and I keep every other parameter identical, so the native call has the same shape. I keep the pointer delegate private because using it safely depends on pinning, which callers should not have to do themselves.

The array must not move while native code reads it, so the method pins it with a GCHandle and frees the handle in a finally block, including when the call throws. The pin lasts only for the call, and so does the marshaller's hold on the array in the byte[] form, so this adds no new assumption about how long the native side keeps the pointer. ArraySegment checks its own offset and count against the array when it is constructed, so I add no second range check. A default segment has no array and ends in an ArgumentNullException from the address lookup, before any native call. The boxes, the output pointers and the error code pass straight through, so the caller still handles errors and releases native memory as it does with the existing delegate.

A test should place one image at a nonzero offset between filler bytes and check that the error code, box count and text match those from the byte[] call on a standalone copy. A segment covering a whole array should match as well. I also want to check that GetFunction accepts two delegate types for one export name; it probably does, since it takes the type as a generic argument, but it would matter if it cached by name alone.

@@ -42,6 +42,8 @@
             _ncCreateWorkflowProcessor = GetFunction<ncCreateWorkflowProcessorDelegate>("ncCreateWorkflowProcessor");
             _ncDisposeWorkflowProcessor = GetFunction<ncDisposeWorkflowProcessorDelegate>("ncDisposeWorkflowProcessor");
             m_rezoneText = GetFunction<ncBuildFormattedTextDelegate>("ncBuildFormattedText");
+            // Same export, bound a second time so that the image can start anywhere in an array.
+            _ncBuildFormattedTextAt = GetFunction<ncBuildFormattedTextAtDelegate>("ncBuildFormattedText");
         }
         #region Delegate Declarations
 
@@ -52,6 +54,34 @@
         /// </summary>
         public delegate NeatInteropError ncBuildFormattedTextDelegate([MarshalAs(UnmanagedType.LPArray)] byte[] inImgBuffer, 
             int inImgBufferLength, [MarshalAs(UnmanagedType.LPArray)] int[] inBoxes, int inBoxNo, ref IntPtr outBoxes, ref int outBoxesNo, ref IntPtr outText);    //rezoneText
+
+        // Takes the address of the first image byte; the caller must keep that memory pinned.
+        private delegate NeatInteropError ncBuildFormattedTextAtDelegate(IntPtr inImgBuffer,
+            int inImgBufferLength, [MarshalAs(UnmanagedType.LPArray)] int[] inBoxes, int inBoxNo, ref IntPtr outBoxes, ref int outBoxesNo, ref IntPtr outText);
+        private ncBuildFormattedTextAtDelegate _ncBuildFormattedTextAt;
+
+        /// <summary>
+        /// Builds formatted text from an image that occupies a section of a larger array, without
+        /// copying it. The other parameters, the returned error code and the ownership of the
+        /// returned pointers are the same as for ncBuildFormattedText.
+        /// </summary>
+        public NeatInteropError BuildFormattedText(ArraySegment<byte> inImage, int[] inBoxes, int inBoxNo,
+            ref IntPtr outBoxes, ref int outBoxesNo, ref IntPtr outText)
+        {
+            // The array must not move while the native side reads from it.
+            GCHandle pinnedImage = GCHandle.Alloc(inImage.Array, GCHandleType.Pinned);
+            try
+            {
+                IntPtr imageStart = Marshal.UnsafeAddrOfPinnedArrayElement(inImage.Array, inImage.Offset);
+                return _ncBuildFormattedTextAt(imageStart, inImage.Count, inBoxes, inBoxNo,
+                    ref outBoxes, ref outBoxesNo, ref outText);
+            }
+            finally
+            {
+                pinnedImage.Free();
+            }
+        }
+
         /// <summary>
         /// Holds the ncBuildFormattedText export and is exposed only through the
         /// ncBuildFormattedText property.
